The review page of the merge wizard can keep showing patients from an earlier visit. If the user returns with a different selection and the new load ends early, finds no primary patient or fails with an error, the old primary patient name and the old grid rows may remain on screen as if they belonged to the current selection. Whatever the page shows, and whatever patient and clinic names it hands to the wizard, must come from the latest selection or be empty. This matters because people approve a merge from this page.

LoadPatientSummary starts by emptying the four values behind the public properties: the primary label, the secondary labels and the two sets of clinic names. It does nothing to the controls at that point. The page therefore has two states that should agree and do not have to: the strings it hands out, which are fresh on every load, and the label and grid on screen, which change only if the load gets far enough to overwrite them. The comments beside the code say as much, both for the return on missing secondary IDs and for a primary row that is not found.

In a wizard this is easy to reach. The wizard calls Init with the primary and secondary IDs chosen on the page before, so going back, choosing other patients and coming forward again probably runs a second load on the same control. Anything left from the first load is then shown under the second selection. On a page whose purpose is to let somebody check a merge before it happens, the wrong patient's name is worse than no name.

Take a first call with primary 10 and secondaries [20] that loads normally, followed by a call with primary 10 and an empty list. Today the second call empties the strings, sees a Count of 0 and returns. PrimaryPatientLabel is then "", while labelPrimaryPatient still carries the text for 10 and the grid still has the row or rows for 20. With the change, the label text is "" and the grid has no data source by the time that return is reached, so the screen and the properties say the same thing.

The second case is a primary that the actor result does not contain. Suppose the first load shows 10 and the next one asks for 30 with secondaries [40], but FindPatientRow returns null for 30. The block guarded by primaryRow != null is skipped, so the name of patient 10 stays above whatever the grid goes on to show for 40. That mix of old and new is the most misleading outcome, because nothing on the page looks broken. Afterwards the label is blank, with the grid still filled for 40.

The third case is an exception. The catch traces it and shows a message box, and leaves everything else as it stood when the exception was thrown. If that happens before the grid is bound again, the old rows are still there behind the message. The secondary lists are probably filled patient by patient, so they can also be left holding some of the selection and not the rest. The wizard reads SecondaryPatientLabels and PrimaryPatientLabel when it puts together its own text, and a list that is silently short is a poor thing to give it.

I put the whole reset into one private method, ClearSummary, covering the strings, the lists, the label and the grid. Handling each exit separately would mean repeating the same statements at every return and remembering them for the next one somebody adds. Clearing once at the top covers all the returns at a stroke, and only the catch needs a second call, because by then the load may have filled part of the page. The other option is to collect everything in locals and publish it at the end, but that means reworking the body of the load, and it still needs the controls cleared when nothing gets published.

In the catch I clear after the trace and before the message box. The box is modal, so the page stays visible behind it for as long as the user takes to read it, and it should not show half a result meanwhile. The trace line and the message text stay as they are.

Some details in the reset need care. The lists have to be replaced with new ones and not emptied in place, since a caller may still hold a list it got earlier; the present code makes that point and I keep it. The label's ForeColor goes back to SystemColors.ControlText together with the text, because the previous patient may have been marked as address-protected and the marking should not outlive the name. Setting DataSource to null drops the rows, and probably the generated columns with them, which is harmless as the next successful load binds a new table.

A few effects are visible from outside. The label is blank while a load is running and after one that ends without a primary patient, where it used to keep its last text, including the designer's placeholder on a first load. After an exception all four properties are empty, where they could hold part of the selection before. A load that succeeds should end with the same label, grid and names as today, since it fills all of them after the reset.

A test should load one selection successfully and then drive a second load through each bad ending: an empty secondary list, a primary missing from the actor rows, and a service call that throws. After the first and the last, the label text, the grid's data source and the four properties should all be empty; after the middle one, only the primary's label and names should be, with the label in its normal colour. It is also worth holding on to SecondaryPatientLabels from the first load and checking that its contents survive the second.

@@ -5,7 +5,8 @@
  * merge counts. From these it fills the primary patient label, builds an in-memory DataTable and
  * binds it to gridSummary. The CellFormatting handler then colours address-protected rows, and
  * OnVisibleChanged sets the wizard buttons each time the page is shown. Load errors are traced and
- * shown in a message box instead of being thrown.
+ * shown in a message box instead of being thrown. The page is cleared before each load and again
+ * after a load error, so it never shows patients from an earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
 
         /// <summary>
-        /// Reset at the start of each load. The secondary lists gain entries only for IDs found in
+        /// Emptied by ClearSummary at the start of each load and again when a load throws. The
+        /// secondary lists gain entries only for IDs found in
         /// the actor table, so their positions need not line up with _secondaryActorIds.
         /// </summary>
         private string _primaryPatientLabel = "";
@@ -112,19 +114,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Empties everything a load fills in: the values behind the public properties, the primary
+        /// patient label and the grid.
+        /// </summary>
+        private void ClearSummary()
+        {
+            _primaryPatientLabel = "";
+            _primaryPatientClinicName = "";
+            // New lists are assigned instead of clearing the old ones, so lists handed out
+            // earlier through the properties keep their old contents.
+            _secondaryPatientLabels = new List<string>();
+            _secondaryPatientClinicNames = new List<string>();
+
+            labelPrimaryPatient.Text = "";
+            // The colour goes back as well, so the marking of an address-protected patient does
+            // not outlive the name it belonged to.
+            labelPrimaryPatient.ForeColor = SystemColors.ControlText;
+
+            // The next successful load binds a new table and sets up its columns again.
+            gridSummary.DataSource = null;
+        }
+
+        /// <summary>
+        /// Clears the page first, so whatever is shown afterwards belongs to the IDs passed to the
+        /// latest Init, whichever way the method ends.
+        /// </summary>
         private void LoadPatientSummary()
         {
             try
             {
-                // Clear labels at start
-                _primaryPatientLabel = "";
-                // New lists are assigned instead of clearing the old ones, so lists handed out
-                // earlier through the properties keep their old contents.
-                _secondaryPatientLabels = new List<string>();
-                _primaryPatientClinicName = "";
-                _secondaryPatientClinicNames = new List<string>();
-                // With no secondary IDs the method returns here, leaving the grid's DataSource and
-                // labelPrimaryPatient as they were.
+                ClearSummary();
+
+                // With no secondary IDs the method returns here, leaving the page empty.
                 if (_secondaryActorIds == null || _secondaryActorIds.Count == 0)
                     return;
 
@@ -183,8 +205,8 @@
 
                 Trace.WriteLine($"DEBUG: MergeSummary has {tabSummary.Rows.Count} rows");
                 
-                // If the primary row is not found, labelPrimaryPatient keeps its previous text and
-                // colour.
+                // If the primary row is not found, labelPrimaryPatient stays blank, as ClearSummary
+                // left it, and the grid is still filled for the secondary patients.
                 DataRow primaryRow = FindPatientRow(resultTable, _primaryActorId);
                 if (primaryRow != null)
                 {
@@ -324,6 +346,9 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"Exception in LoadPatientSummary: {ex.Message}\n{ex.StackTrace}");
+                // Cleared before the message box opens, so a half-finished load is neither shown
+                // behind it nor handed out through the properties afterwards.
+                ClearSummary();
                 MessageBox.Show($"Error loading merge summary:\n{ex.Message}", "Error", 
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
